The intersect operation rejects a geometry value whose JSON leaves out geometryType, even when the geometry's own members make the type obvious, as rings do for a polygon. Clients then have to send something the request already says. Please make geometryType optional in the geometry parameter: when it is absent, use the type that the members clearly point to, for points, multipoints, polylines, polygons and envelopes. If the members fit no type, or more than one, the value should still be refused as it is today. A geometryType that is sent must keep deciding.

GetGeometry parses a JSON object that wraps the geometry together with its geometryType. The first thing it asks of that object is whether the geometryType key exists, and if it does not, it throws an ArgumentException at once. By its own summary, SetInGeometry2 turns that exception into an error entry, so the request fails on the missing key before anyone has looked at the geometry.

That strictness costs more than it protects. The JSON forms of the five geometry kinds have distinct members: a point has x and y, a multipoint has points, a polyline has paths, a polygon has rings, and an envelope has xmin, ymin, xmax and ymax. When one of those sets is present, the type name repeats what the shape already says. A client that holds a bare geometry must work out the name itself just to satisfy this check.

The type name is used only after it has been read into geomTypeStr. From there an envelope is recognised ignoring case, and every other value must match an esriGeometryType name exactly. So the least disruptive approach is to produce the same kind of string when the key is missing and let it run through the checks that follow. An inferred name gets no privileged path: if it were not a member of the enumeration, it would be refused like a typed one.

I keep the mapping as a small static table, each row starting with the type name and followed by the members that must all be there. The alternative is a chain of if statements inside GetGeometry, but that buries the rule in a method that already has several branches, and it makes it easy to let the first match win silently. With a table, a short helper can count the matches across all rows, and the rule can be read in one place.

Counting matters because of mixed input. A geometry carrying both rings and paths fits two rows, and choosing one by table order would give an answer the client may not have meant. I require exactly one match; zero or several raise the same ArgumentException about geometryType that is raised today for a missing key. The remedy for such a client is also the same as today, which is to state the type. For the rows with several members, all of them are required, so an object with only x, or an envelope lacking ymax, is not guessed at.

Take the value {"geometry":{"xmin":0,"ymin":0,"xmax":10,"ymax":5}}. At present the ContainsKey test for geometryType fails and the exception is thrown, so no geometry comes out of it. With the inference, only the envelope row has all its members present, geomTypeStr becomes esriGeometryEnvelope, and the value takes the branch that the comment there describes as built with GetEnvelope. In contrast, {"geometry":{"rings":[],"paths":[]}} throws now and still throws afterwards, because two rows match.

An explicit geometryType keeps precedence. If the key exists, its value is cast to string exactly as now, and the members are never consulted. That includes a geometryType that is present but null or not a string: I do not treat those as absent, since a client that sends the key and fills it wrongly has made a mistake worth reporting. It also means a value that names a type at odds with its members goes wherever it goes today, rather than being quietly reinterpreted.

The wrapper's geometry key can be missing as well. I read it with TryGetValue, which leaves null when it is not there, and the helper's cast with as also gives null for anything that is not a JSON object, such as a number or an array. With null members no row can match, so the ArgumentException follows and not a null reference failure. When both keys are missing, the complaint is still about geometryType, as it is now.

For callers, the visible difference is that some values that end in an error today yield a geometry. Both formatters read handler.Results, and they should simply see an intersection where there was none. The HTML formatter also echoes InGeometry2String, and nothing in the inference writes to that text, so the form probably shows the value as the client sent it, without an inserted type. The summary on GetGeometry and the description at the top both need to say that the key may be left out, because the present summary counts every missing key as an error.

Tests should cover one untyped value for each of the five kinds and check that each gives the same geometry as its typed counterpart. They should also pin the refusals: a geometry with rings and paths, an envelope short of one bound, an empty object, and a wrapper with neither key. One last case should send a geometryType along with members that suggest another kind, to hold the rule that the stated type decides. The exact results from RestUtils for unusual coordinates still have to be checked, but they concern typed and untyped values alike.

@@ -2,7 +2,8 @@
  * Handles the geometry service's intersect request. The sr, geometry and geometries query
  * parameters become a spatial reference, one geometry and an array of geometries, and bad or
  * missing values are added to Errors instead of thrown. The raw parameter strings are kept so
- * formatters can echo them back. GetFormatter picks the HTML or JSON formatter from the format.
+ * formatters can echo them back. The geometry value may leave out geometryType when its members
+ * show the type. GetFormatter picks the HTML or JSON formatter from the format.
  * Results runs the intersection through a GeometryServerProxy on first read, once all three inputs
  * are parsed, and caches the returned array.
  */
@@ -17,6 +18,19 @@
 
     class IntersectGeometryRequestHandler : GeometryServerRequestHandler
     {
+        /// <summary>
+        /// Members that identify each geometry type when geometryType is left out. The type name
+        /// comes first in a row, followed by every member that has to be present.
+        /// </summary>
+        private static readonly string[][] geometryTypeMembers =
+        {
+            new string[] { "esriGeometryPoint", "x", "y" },
+            new string[] { "esriGeometryMultipoint", "points" },
+            new string[] { "esriGeometryPolyline", "paths" },
+            new string[] { "esriGeometryPolygon", "rings" },
+            new string[] { "esriGeometryEnvelope", "xmin", "ymin", "xmax", "ymax" }
+        };
+
         private SpatialReference sr;
         private Geometry inGeometry2;
         /// <summary>
@@ -133,9 +147,10 @@
         }
 
         /// <summary>
-        /// Parses one JSON object with geometryType, geometry and an optional spatialReference.
-        /// Missing keys or a bad type raise ArgumentException, which SetInGeometry2 turns into an
-        /// error entry.
+        /// Parses one JSON object with geometry and an optional geometryType and spatialReference.
+        /// Without geometryType, the type is inferred from the members of geometry. A missing
+        /// geometry, or a type that is bad or cannot be inferred, raises ArgumentException, which
+        /// SetInGeometry2 turns into an error entry.
         /// </summary>
         private Geometry GetGeometry(string json)
         {
@@ -152,15 +167,21 @@
                     throw new ArgumentException(GetString("Rest_InvalidGeometryFormat"));
                 }
 
-                if (!jsonObj.ContainsKey("geometryType"))
-                {
-                    throw new ArgumentException(string.Format(GetString("Rest_UnspecifiedPropertyValue"), "geometryType"));
+                string geomTypeStr;
+                if (jsonObj.ContainsKey("geometryType"))
+                {
+                    // The cast throws if geometryType is not a JSON string. That failure reaches
+                    // the caller like any other.
+                    geomTypeStr = (string)jsonObj["geometryType"];
+                }
+                else
+                {
+                    object untypedGeometry;
+                    jsonObj.TryGetValue("geometry", out untypedGeometry);
+                    geomTypeStr = InferGeometryType(untypedGeometry);
                 }
 
                 bool polyonly = false;
-                // The cast throws if geometryType is not a JSON string. That failure reaches the
-                // caller like any other.
-                string geomTypeStr = (string)jsonObj["geometryType"];
                 // esriGeometryEnvelope is matched ignoring case and is built with GetEnvelope.
                 // Every other value must match an esriGeometryType name exactly, since
                 // Enum.IsDefined is case-sensitive.
@@ -211,6 +232,39 @@
             }
 
             return geom;
+        }
+
+        /// <summary>
+        /// Finds the type name for a geometry that came without geometryType. Members that fit no
+        /// type, or more than one, raise ArgumentException.
+        /// </summary>
+        private string InferGeometryType(object jsonGeometry)
+        {
+            Dictionary<string, object> members = jsonGeometry as Dictionary<string, object>;
+            string inferred = null;
+            int matches = 0;
+
+            foreach (string[] row in geometryTypeMembers)
+            {
+                int i = 1;
+                while (members != null && i < row.Length && members.ContainsKey(row[i]))
+                {
+                    i++;
+                }
+
+                if (i == row.Length)
+                {
+                    inferred = row[0];
+                    matches++;
+                }
+            }
+
+            if (matches != 1)
+            {
+                throw new ArgumentException(string.Format(GetString("Rest_UnspecifiedPropertyValue"), "geometryType"));
+            }
+
+            return inferred;
         }
 
         /// <summary>
